The update check reads two reminder settings from the registry, "never remind me for this version" and "remind me later", inside one shared try block. If the first value cannot be parsed, the exception skips the second check and the dialog appears even though the user asked to be reminded tomorrow. A "remind me later" stamp that lies in the future also hides the dialog until that moment, however far off it is. This can happen if the clock was ahead when the user clicked. Each setting should be judged on its own, and an impossible stamp should be ignored.

Today `Check` starts with `showDialog = true` and then runs both registry checks inside one try block. The comment above the flag says that any registry or parse error "still shows the dialog". That is only half true. The first check reads `VersionToNeverRemind` and builds a `Version` from it. If that value is something `Version` cannot parse, the constructor throws. The catch block swallows the exception, and the `RemindMeLaterDate` check after it never runs. So a broken never-remind value silently turns off remind-me-later, and the result depends on which check happens to come first.

Here is a concrete case. `VersionToNeverRemind` holds "abc" and `RemindMeLaterDate` holds the ticks of one hour ago. `new Version("abc")` throws, `showDialog` stays true, and the dialog appears. The user clicked "Remind me later!" an hour ago and should not see it. Now take the reverse order of damage: the never-remind value is "2.1", the available version is "2.0", and the date value is "xyz". The flag is already false before `long.Parse` throws, so the dialog stays hidden. The two settings are clearly meant to be independent, but the shared try block couples them one way only.

The second weakness is in the remind-me-later arithmetic. The code takes the stored ticks, adds one day, and hides the dialog while `nowUtc.Ticks < laterTime.Ticks`. Nothing checks that the stored moment is in the past. Suppose the machine's clock ran a month ahead when the user clicked, and has since been corrected. The stamp is then a month in the future, and the condition holds for a month plus a day. A value that a real click at the current time could never produce ends up deciding the outcome for a long stretch. I treat that stamp the same way as an unparsable one: it does not count as an active reminder.

My plan is to give each setting its own small private method, each with its own try/catch, each returning false when its value is missing or unreadable. `Check` then combines them: the dialog shows unless the version was skipped or the remind-later period is still running. Because each method swallows only its own errors, a failure in one can no longer stop the other from being evaluated. The rule "an unreadable setting counts as not set" becomes true for both settings, whatever the order. `DateTime.UtcNow` is still read once in `Check` and passed in, so the time source stays the same.

I also considered keeping the single method and just adding a second try block around the date part. That would fix the ordering problem, but `Check` would keep the mutable flag and two nested blocks, which is exactly what hid the coupling. Named predicates make the two rules readable on their own and easy to test. A third option was to default `showDialog` to false when anything fails. I rejected it because it would turn a corrupted registry value into a permanently suppressed update notice, which is worse than showing the dialog once too often.

The logic inside each predicate stays as it is. The never-remind check still hides every available version that is older than or equal to the skipped one, using the same `Version` comparison. A skipped "2.1" still hides "2.0.5" and still lets "2.2" through. Registry values are still read with a direct `(string)` cast, so a value of another type still throws and is still swallowed. The only difference is that it is now swallowed inside the predicate that read it. The available version string has probably already been parsed once while the update was detected, so the `new Version(availableVersion)` in the predicate should not fail in practice. It is inside the try anyway.

For the date check, I compare the stored ticks with the current UTC ticks before adding the day. A stamp strictly later than now returns false. A stamp equal to now, or earlier, goes on to the one-day window. This is also protected against absurd values. A stamp near `DateTime.MaxValue` is now rejected as future before `AddDays(1)` is reached. Ticks outside the range `DateTime` accepts still throw in the constructor and are still caught.

Compare the old and new behaviour for a stamp stored ten days ahead of now. The old lines compare now with stamp plus one day, find now smaller, and hide the dialog for eleven more days. The new lines see that the stamp is later than now, return false, and show the dialog. For a normal stamp from six hours ago, both versions hide the dialog until the stored moment plus one day. For the "abc" / one-hour-ago case above, the old lines show the dialog and the new lines hide it.

Two comments have to change. The "Starts true…" comment above the flag goes away with the flag. The comment saying that "the exception handler below" swallows failed casts or parses moves into the date predicate and is reworded to say that the period counts as over. The explanatory comments about skipping versions and about UTC ticks move with their code unchanged.

Tests should cover these cases. First, a malformed never-remind value combined with a fresh remind-later stamp: the dialog must stay hidden. Second, a valid skipped version combined with a malformed date: it must stay hidden. Third, both values malformed: it must show. Fourth, a stamp one tick in the future: it must show. Fifth, a stamp exactly at now: it must be hidden. Sixth, a stamp one day and one tick old: it must show. Putting the decision in two static predicates also makes it easy to drive these cases against a throwaway registry key without opening the dialog.

@@ -40,49 +40,11 @@
             // Null covers every failure: no URL, network or parse error, or no newer version.
             if (availableUpdate != null)
             {
-                // Starts true so that any registry or parse error below still shows the dialog.
-                bool showDialog = true;
-                try
-                {
-                    DateTime nowUtc = DateTime.UtcNow;
-
-                    // check NeverRemindForThisVersion
-                    var newestRemindedVersion = (string)Registry.GetValue(registryPath, "VersionToNeverRemind", "");
-                    // An empty or missing value means no version was skipped.
-                    if (!string.IsNullOrEmpty(newestRemindedVersion))
-                    {
-                        var reminded = new Version(newestRemindedVersion);
-                        var available = new Version(availableUpdate.Version);
-                        // A skipped version also hides every older or equal one; e.g. skipping 2.1
-                        // hides 2.0.5 but not 2.2.
-                        if (available <= reminded)
-                        {
-                            showDialog = false;
-                        }
-                    }
-                    
-                    // check if remind me later period is over yet
-                    var remindMeLaterDateString = (string)Registry.GetValue(registryPath, "RemindMeLaterDate", "");
-                    // The value has to come back as a string; the exception handler below swallows
-                    // any failed cast or parse, and the dialog stays enabled.
-                    if (!string.IsNullOrEmpty(remindMeLaterDateString))
-                    {
-                        // The stored ticks are UTC, so they are compared with UtcNow; e.g. stored
-                        // at 10:00 UTC, the dialog stays hidden until 10:00 UTC the next day.
-                        DateTime lastRemind = new DateTime(long.Parse(remindMeLaterDateString));
-                        DateTime laterTime = lastRemind.AddDays(1);
-                        var laterTimeTicks = laterTime.Ticks;
-                        var nowUtcTicks = nowUtc.Ticks;
-                        if (nowUtcTicks < laterTimeTicks)
-                        {
-                            showDialog = false;
-                        }
-                    }
-                }
-                catch (Exception)
-                {
-                    
-                }
+                // Each setting is read on its own, so an unreadable value in one of them cannot
+                // keep the other from being checked; an unreadable setting counts as not set.
+                DateTime nowUtc = DateTime.UtcNow;
+                bool showDialog = !IsVersionNeverReminded(registryPath, availableUpdate.Version)
+                    && !IsRemindMeLaterActive(registryPath, nowUtc);
 
                 // show update dialog
                 if (showDialog)
@@ -94,6 +56,66 @@
                     dialog.ShowDialog();                   
                 }
             }
+        }
+
+        /// <summary>
+        /// Check if the user chose to never be reminded for the available version (or a newer one)
+        /// </summary>
+        /// <param name="registryPath">Registry Path to read NeverRemindMe informations</param>
+        /// <param name="availableVersion">Version of the available update</param>
+        private static bool IsVersionNeverReminded(string registryPath, string availableVersion)
+        {
+            try
+            {
+                var newestRemindedVersion = (string)Registry.GetValue(registryPath, "VersionToNeverRemind", "");
+                // An empty or missing value means no version was skipped.
+                if (!string.IsNullOrEmpty(newestRemindedVersion))
+                {
+                    var reminded = new Version(newestRemindedVersion);
+                    var available = new Version(availableVersion);
+                    // A skipped version also hides every older or equal one; e.g. skipping 2.1
+                    // hides 2.0.5 but not 2.2.
+                    return available <= reminded;
+                }
+            }
+            catch (Exception)
+            {
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Check if the remind me later period is still running
+        /// </summary>
+        /// <param name="registryPath">Registry Path to read RemindMeLater informations</param>
+        /// <param name="nowUtc">Current time in UTC</param>
+        private static bool IsRemindMeLaterActive(string registryPath, DateTime nowUtc)
+        {
+            try
+            {
+                var remindMeLaterDateString = (string)Registry.GetValue(registryPath, "RemindMeLaterDate", "");
+                // The value has to come back as a string; the exception handler below swallows
+                // any failed cast or parse, and the period counts as over.
+                if (!string.IsNullOrEmpty(remindMeLaterDateString))
+                {
+                    // The stored ticks are UTC, so they are compared with UtcNow; e.g. stored
+                    // at 10:00 UTC, the dialog stays hidden until 10:00 UTC the next day.
+                    DateTime lastRemind = new DateTime(long.Parse(remindMeLaterDateString));
+                    // A stamp later than now cannot come from a click at the current time (the
+                    // clock was ahead, or the value is broken); it is ignored instead of hiding
+                    // the dialog until that moment.
+                    if (lastRemind.Ticks > nowUtc.Ticks)
+                    {
+                        return false;
+                    }
+                    DateTime laterTime = lastRemind.AddDays(1);
+                    return nowUtc.Ticks < laterTime.Ticks;
+                }
+            }
+            catch (Exception)
+            {
+            }
+            return false;
         }
 
         /// <summary>
